The duct, pipe and wire line drawing dialogs keep the selected line family, the selected line type and the masking choice as three separate values. Nothing offers them together, so a dialog cannot show in one place which line is about to be drawn. Please give all three dialogs a short read-only text to display: family and type name, followed by a mark when masking is on. It should follow every change to those values, write a type named like its family only once, and stay blank while no name is chosen. Saved settings and the OK rule must stay as they are.

The duct, pipe and wire view models each carry the same three properties: useMasking, selectedLineFamily and selectedLineType. Each getter reads its own value from the property store and each setter does nothing except call SetPropertyValue. The values are therefore available one by one, but no member combines them. A dialog that wants to say "this is the line you are about to draw" has to assemble the sentence itself, three times over.

Assembling it in the markup is possible but poor. Joining two strings and a flag there means a multi-binding or several text blocks, and the small rules about missing or repeated names would end up repeated in three windows. The view models already hold all the inputs, and they share a base class, so the wording belongs there.

The result should be a normal bindable property. I call it lineSummary and put it next to Tittle in the base, with a getter and setter that go through PropertyValue and SetPropertyValue in the same way as its neighbours. Whatever change notification the store gives the other properties then applies to this one too. The setter is protected, because the text is derived and nobody outside the view models should write it.

The obvious alternative is a getter that computes the text on demand. That is shorter, but a bound control also has to be told when to read it again, and setting selectedLineType only goes through the store under its own name. I would need a way to raise a notification for a different property, and I don't want to guess at one. Writing the finished text into the store avoids the question.

Another tempting route is to move the three repeated properties up into the base, so the summary is refreshed from one place rather than nine. They carry the RestorableProperty attribute, though, and the code that saves and restores them probably inspects the concrete types and their members. Changing where they are declared could affect saved settings, which is a lot of risk for a display text. I leave the declarations where they are and accept the repetition.

What can be shared is the wording. A protected method in the base, updateLineSummary, takes the family name, the type name and the masking flag and stores the result. It takes arguments because the base does not declare those properties. I also prefer this to an abstract member that each subclass fills in, since a new abstract member would break any other class that happens to derive from this base.

The rules are simple. When both names are present and differ, the text is the family, then " : ", then the type. When only one name is present, that name stands alone with no dangling separator. When the two names are identical, the name appears once; it is common in Revit for a family to have a single type of the same name, and "Break Line : Break Line" would only be noise. The comparison is ordinal, so names differing only in letter case are still both shown.

Masking is added as " (masking)" at the end, and only when there is a name for it to follow. A lone mark in an otherwise empty field would suggest that some line had been chosen. With both names empty the method stores an empty string whatever the flag says.

Take a duct dialog where selectedLineFamily is "Centre Line", useMasking is true, and selectedLineType is then set to "Dashed". At present the setter stores "Dashed" and that is all; there is no combined text to show. With the new setter the same assignment stores "Dashed" first and then sets lineSummary to "Centre Line : Dashed (masking)". Switching useMasking to false afterwards turns it into "Centre Line : Dashed".

For a second case, take a pipe dialog with masking off, where both names are "Break Line". Today that is just two equal strings in two properties. Under the new code the equality check keeps the type from being appended and lineSummary is "Break Line". If the family is then cleared to null while the type stays, the type counts as present and differs from null, so the text is again "Break Line", this time coming from the type.

Each setter stores its value before refreshing, and the refresh reads all three properties back instead of using the incoming value. This matters if a handler reacts to the family change by choosing a different type inside the same assignment. The nested setter refreshes the text first, and the outer refresh then reads the type as it stands by that point, so the final text matches the final state. It also makes the order of assignment irrelevant: if the type arrives before the family, the text holds the type alone for a moment and becomes complete with the next assignment.

Restoring saved values deserves a thought. If the restore code assigns through the property setters, as the attribute suggests, the text is built along the way. If it writes to the store by some other route, the text would stay blank until the user changes something, so that has to be checked. The property itself does not get RestorableProperty: it follows entirely from values that are already saved, and storing it would only create a second copy that could disagree. Before any of the setters has run, the text is whatever the store returns for an unset string, probably null, which a text control shows as blank.

The OK rule remains separate. The command goes by whether the lineTypes view has a current item, while the summary goes by the selected names. The two will usually agree, but a name could be held while the view has no current item, so the text must not be read as a promise that OK is enabled. I say so in the comment on the property, and I bring the description at the top of the file up to date, since the base now exposes one more thing and the subclasses have the task of keeping it current.

Tests should pin the text for each combination: both names, family only, type only, equal names, and neither, each with masking on and off. They should run against all three view models, because the setters are repeated and one forgotten refresh would be easy to miss. One test should set the type before the family and expect the same final text as the usual order, and another should confirm that the three existing properties still return exactly what was assigned. The windows need a text element bound to lineSummary before users see anything; until then the dialogs look as they do now.

@@ -1,8 +1,9 @@
 /*
  * Three line drawing dialog view models share one abstract base. The base holds the OK command,
  * the chosen family symbol, a type item list and the Revit document. It exposes line families,
- * line types and a title through the base property store. Each subclass adds the same three
- * restorable properties: masking and the selected line family and type names. The OK command is
+ * line types, a title and a one-line summary of the chosen line through the base property store.
+ * Each subclass adds the same three restorable properties: masking and the selected line family
+ * and type names, and refreshes the summary whenever one of them is set. The OK command is
  * allowed only when the lineTypes view has a current item.
  */
 using System;
@@ -66,11 +67,43 @@
       get { return PropertyValue<string>(); }
       set { SetPropertyValue(value); }
     }
+    /// <summary>
+    /// Display text for the selected family and type names and the masking choice. It is derived
+    /// from them, so it is not restorable, and it does not tell whether OK is allowed.
+    /// </summary>
+    public virtual string lineSummary
+    {
+      get { return PropertyValue<string> (); }
+      protected set { SetPropertyValue (value); }
+    }
 
     public FamilySymbol selectedFamilySymbol
     {
       get { return m_selectedFamilySymbol; }
       set { m_selectedFamilySymbol = value; }
+    }
+
+    /// <summary>
+    /// Rebuilds lineSummary. A missing name is left out and a type named like its family is
+    /// written once. Masking is marked only after a name, since alone it describes no line.
+    /// </summary>
+    protected void updateLineSummary (string familyName, string typeName, bool masking)
+    {
+      bool hasFamily = string.IsNullOrEmpty (familyName) == false;
+      bool hasType = string.IsNullOrEmpty (typeName) == false;
+      string summary = hasFamily ? familyName : string.Empty;
+
+      if (hasType && string.Equals (familyName, typeName, StringComparison.Ordinal) == false)
+      {
+        summary = hasFamily ? familyName + " : " + typeName : typeName;
+      }
+
+      if (masking && summary.Length > 0)
+      {
+        summary += " (masking)";
+      }
+
+      lineSummary = summary;
     }
 
     /// <summary>
@@ -102,7 +135,11 @@
     public virtual bool useMasking
     {
       get { return PropertyValue<bool> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
 
     ///<summary>  Получить выбранную линию.
@@ -111,7 +148,11 @@
     public virtual string selectedLineFamily
     {
       get { return PropertyValue<string> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
     ///<summary>  Получить выбранную линию.
     ///</summary>
@@ -119,7 +160,11 @@
     public virtual string selectedLineType
     {
       get { return PropertyValue<string> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
   }
   /// <summary>
@@ -133,7 +178,11 @@
     public virtual bool useMasking
     {
       get { return PropertyValue<bool> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
 
     ///<summary>  Получить выбранную линию.
@@ -142,7 +191,11 @@
     public virtual string selectedLineFamily
     {
       get { return PropertyValue<string> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
     ///<summary>  Получить выбранную линию.
     ///</summary>
@@ -150,7 +203,11 @@
     public virtual string selectedLineType
     {
       get { return PropertyValue<string> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
   }
   /// <summary>
@@ -163,7 +220,11 @@
     public virtual bool useMasking
     {
       get { return PropertyValue<bool> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
 
     ///<summary>  Получить выбранную линию.
@@ -172,7 +233,11 @@
     public virtual string selectedLineFamily
     {
       get { return PropertyValue<string> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
     ///<summary>  Получить выбранную линию.
     ///</summary>
@@ -180,7 +245,11 @@
     public virtual string selectedLineType
     {
       get { return PropertyValue<string> (); }
-      set { SetPropertyValue (value); }
+      set
+      {
+        SetPropertyValue (value);
+        updateLineSummary (selectedLineFamily, selectedLineType, useMasking);
+      }
     }
   }
 }
